The tests that expect exactly one analytics message each take it with Receive(1).Single(), check its message_type by hand, and then repeat long message_content lookups in every assertion. That makes them noisy and hides what each test checks. Receiving one typed message should be written once, with no check lost.

Two tests follow the same pattern. MessageArrivesWithEnvelopeAndContent calls Receive(1).Single(), asserts message_type equals "action_executed_by_user", and then indexes message["message_content"] five times, three of them through ["Action"]. ExitReportsTheSecondsSinceTheProcessStarted calls Receive(1).Single() too, asserts message_type equals "application_exit", and reaches SecondsSinceStartup through three levels of indexing. The type check sits in a different spot in each test, and the long paths make it hard to see what differs from one assertion to the next.

I want one private method that waits for a single message, asserts its type and returns the whole message. The envelope test still needs application_name, application_version and application_instance, so returning only message_content would not work. Inside the test I name message_content and its Action entry once and index from those. I do not touch Receive itself. The ExecuteAndSend test receives five messages and never checks a type, so it gains nothing from the new method.

No check is dropped. Receive still returns every line past mLinesRead, so Single still fails when an extra message turns up. The type assertion runs inside the method with the same expected strings, just earlier than before in the envelope test. Every content assertion compares the same values through shorter paths. For example, action["Id"] is the same token as message["message_content"]["Action"]["Id"], so the test still expects "open", and a missing Error still gives null. The InRange bounds in the exit test stay expected - 1 and expected + 1.

The remarks in both tests, about a completed action carrying no Error and about the tolerance of one second for the int, stay true and stay where they are. If another test that expects a single message is added later, it can use the same method rather than copying the pattern again.

@@ -111,23 +111,32 @@
             }
         }
 
+        /// <summary>Waits for exactly one further message and checks that it has the given type.</summary>
+        private JObject ReceiveSingle(string messageType)
+        {
+            var message = Receive(1).Single();
+            Assert.Equal(messageType, (string)message["message_type"]);
+            return message;
+        }
+
         [Fact]
         public void MessageArrivesWithEnvelopeAndContent()
         {
             TcAnalyticsWriter.Current.WriteMessage(new TcUserActionMessage("open", "tool", TimeSpan.FromMilliseconds(5)));
 
-            var message = Receive(1).Single();
+            var message = ReceiveSingle("action_executed_by_user");
+            var content = message["message_content"];
+            var action = content["Action"];
 
             Assert.Equal("Cell", (string)message["application_name"]);
             Assert.Equal("1.2.3", (string)message["application_version"]);
             Assert.Equal("instance-1", (string)message["application_instance"]);
-            Assert.Equal("action_executed_by_user", (string)message["message_type"]);
-            Assert.Equal("open", (string)message["message_content"]["Action"]["Id"]);
-            Assert.Equal("completed", (string)message["message_content"]["Action"]["Status"]);
-            Assert.False((bool)message["message_content"]["IsNested"]);
+            Assert.Equal("open", (string)action["Id"]);
+            Assert.Equal("completed", (string)action["Status"]);
+            Assert.False((bool)content["IsNested"]);
             // A completed action carries no Error entry.
-            Assert.Null(message["message_content"]["Action"]["Error"]);
-            Assert.NotNull(message["message_content"]["Context"]["MemoryWorkingSetInMegabytes"]);
+            Assert.Null(action["Error"]);
+            Assert.NotNull(content["Context"]["MemoryWorkingSetInMegabytes"]);
         }
 
         [Fact]
@@ -171,11 +180,10 @@
 
             TcAnalyticsWriter.Current.WriteExit("closed");
 
-            var message = Receive(1).Single();
-            Assert.Equal("application_exit", (string)message["message_type"]);
+            var exit = ReceiveSingle("application_exit")["message_content"]["ExitInformation"];
             // The value is read as an int and may be taken slightly later than expected, so a
             // tolerance of one second either way is allowed.
-            Assert.InRange((int)message["message_content"]["ExitInformation"]["SecondsSinceStartup"], expected - 1, expected + 1);
+            Assert.InRange((int)exit["SecondsSinceStartup"], expected - 1, expected + 1);
         }
 
         [Fact]
